A host can give the day-trend chart a different view or chart type, but nothing on screen changes until a different symbol arrives, and the start date of the K-line data cannot be changed from outside at all. Hosts need to switch view, type and, optionally, start date for the symbol already shown, with its data reloaded straight away. If the chart is hidden, the switch should take effect the next time it loads. A start date that is not a real yyyyMMdd date, or a request after close, should be refused, leaving the settings untouched and telling the caller.

The three settings that decide what K-line data the chart asks for sit together: m_views, m_type and m_start_date_k. According to the comment on the last one, they go unchanged into every TC_GetKData call. The first two are public, so a host can assign them, but they are plain fields and assigning one triggers nothing. The third is private and holds "20000101", with no way in for a host.

The only member here that turns settings into a load is GetData, which is private. On the Loaded path it runs only when m_symbol differs from m_tmpSymbol. So a host that wants another view of the symbol already on screen has nothing to call. It can write the field and then wait for the user to pick another symbol, which is an odd way for a view menu to behave.

Take a hidden control with m_symbol and m_tmpSymbol both "ABC", m_views at -1 and m_type at 4. A host assigns 90 to m_views and then shows the control. On the Loaded event the present condition compares "ABC" with "ABC", finds no difference and skips GetData, so the chart keeps its old data while the field claims a different view. With the new lines the host calls ChangeView(90, 4). The control is not visible, so m_viewPending stays true, the Loaded condition passes on that flag, and GetData runs for "ABC" with the new view stored.

I considered turning m_views and m_type into properties whose setters reload. That would give existing assignments a side effect they do not have today, and changing view and type together would cost two requests. A single method taking both values, plus an optional start date, gives one load per switch and leaves the fields exactly as they are for anyone who already sets them. The option trader window that hosts this control only sets brush properties on it, so nothing changes there.

For the hidden case I follow the pattern already used for symbols, which is to remember the change and let UserControl_Loaded apply it. Comparing old and new settings at load time would need a second copy of all three values, so one boolean is simpler. If a symbol and a view change both arrive while the control is hidden, the Loaded branch copies the pending symbol first and calls GetData once, so a single request covers both.

The flag is cleared at the top of GetData, next to the reset of m_shift, and not in each caller. Any load uses the settings stored at that moment, so whichever path gets there first satisfies the pending change. That includes a load caused by a new symbol, and it prevents a later Loaded event from repeating a request already made. Resetting the shift to 0 also suits a view switch, since an offset chosen under one view has little meaning under another.

With no symbol yet, GetData does nothing beyond those two resets, because its body is guarded by symbol != "". So ChangeView on an empty chart stores the settings and returns true, and the first symbol to arrive loads with them. I deliberately do not skip the reload when the new values equal the stored ones. Because m_views and m_type are public, a host may already have assigned them directly, and an equality check would then suppress the very load it wants.

The start date needs a check because it is passed on as raw text. I parse it with TryParseExact against yyyyMMdd and the invariant culture, so the machine's regional calendar plays no part. "20150601" is accepted and stored. "2015-06-01" makes the method return false before anything is assigned, so view, type and date all keep their earlier values. "20150230" is refused too, as no such day exists. Leaving the argument empty keeps the current start date.

The method returns false when mainControl is already null, which is the state the Loaded branch also guards against. Otherwise it stores the values and loads while holding a lock on mainControl, so the three settings change as a unit for any other code that takes the same lock. It reads IsVisible, so it has to be called on the UI thread, as is normal for a control. Whether every view and type combination makes sense is probably for the container to decide, so I pass those integers through unchecked.

A test should pin down that a visible control with a symbol makes exactly one request carrying the new values, and that a hidden one makes none until Loaded and then exactly one, even when a new symbol is pending as well. It should also check that a second Loaded event makes no further request, and that a malformed date returns false with all settings untouched. The comments on the start date, on the Loaded branch and at the head of the file need rewording, since they describe only symbol changes or a fixed date.

@@ -1,8 +1,9 @@
 /*
  * Hosts a day-trend chart: the constructors build a MultiMainControl2 container, the first Loaded
  * event lays out tech lines from a parameter string, and K-line data is reloaded whenever a symbol
- * arrives on the group channel or on "i3SendTopic". A symbol received while the control is not
- * visible is kept as a pending value and applied on the next Loaded event. Every method shares the
+ * arrives on the group channel or on "i3SendTopic", and when ChangeView sets new view settings. A
+ * symbol or view change received while the control is not visible is kept pending and applied on
+ * the next Loaded event. Every method shares the
  * mainControl and techControl references, and TC_Close unregisters the channels and drops both.
  * The public info-item and showContainer methods address charts by row, meaning a
  * TechLineContainer in techControl.grid, and by index, meaning a chart in that container's
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -91,9 +93,14 @@
         public int m_views = -1; // -1 為使用當日
         public int m_type = 4;
         /// <summary>
-        /// Passed unchanged, with m_views and m_type, to every TC_GetKData call.
+        /// Passed unchanged, with m_views and m_type, to every TC_GetKData call. ChangeView can
+        /// replace this default with another yyyyMMdd date.
         /// </summary>
         private string m_start_date_k = "20000101";
+        /// <summary>
+        /// True while settings stored by ChangeView still wait for a load. GetData clears it.
+        /// </summary>
+        private bool m_viewPending = false;
         #endregion
 
         public DayTrendControl()
@@ -259,9 +266,9 @@
                 }
             }
             txtView.Focus();
-            // Runs on every load and applies a symbol that arrived while the control was not
-            // visible.
-            if (m_symbol != m_tmpSymbol && mainControl != null)
+            // Runs on every load and applies a symbol or a view change that arrived while the
+            // control was not visible. One GetData call covers both.
+            if ((m_symbol != m_tmpSymbol || m_viewPending) && mainControl != null)
             {
                 m_symbolName = m_tmpName;
                 m_symbol = m_tmpSymbol;
@@ -318,10 +325,45 @@
             }
         }
 
+        /// <summary>
+        /// Switches the view settings and reloads the current symbol with them. While the control
+        /// is not visible the reload waits for the next Loaded event.
+        /// </summary>
+        /// <param name="views">new value for m_views</param>
+        /// <param name="type">new value for m_type</param>
+        /// <param name="startDate">first K-line date as yyyyMMdd; empty keeps the current one</param>
+        /// <returns>false when startDate is not a valid date or the control is closed; nothing is changed then</returns>
+        public bool ChangeView(int views, int type, string startDate = "")
+        {
+            if (mainControl == null)
+                return false;
+
+            bool hasDate = !String.IsNullOrEmpty(startDate);
+            DateTime date;
+            if (hasDate && !DateTime.TryParseExact(startDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+
+            lock (mainControl)
+            {
+                m_views = views;
+                m_type = type;
+                if (hasDate)
+                    m_start_date_k = startDate;
+
+                // Always reloads, even for equal values, because m_views and m_type are public and
+                // may have been assigned without a load.
+                m_viewPending = true;
+                if (this.IsVisible)
+                    GetData(m_symbol, m_symbolName);
+            }
+            return true;
+        }
+
         private void GetData(string symbol, string symbolName = "")
         {
-            // Each new load starts again from shift 0.
+            // Each new load starts again from shift 0 and uses the current view settings.
             m_shift = 0;
+            m_viewPending = false;
 
             // An empty symbol changes nothing.
             if (symbol != "")
